When the drill-down page comes up without a chart, nothing says why. A request with no web part id, an id with no configuration behind it, and a panel that cannot be found in the markup all pass without a word, and the last one only surfaces later as a null reference. Please make the page explain itself in the ASP.NET page trace: why no chart was drawn, which configuration was used, which drill-down values arrived, and when the export widget is left out. The trace must not contain the label, value or series text. What the page draws must stay the same.

The page has several ways to end up blank, and none of them leaves a mark. In OnPreRender a null _webPartId leads straight to a return, and so does a null configuration from m.Get. In both cases the visitor gets a page without a chart, and whoever investigates cannot tell one case from the other without attaching a debugger. The two causes also need different fixes: the first points at the link that opened the page, the second at the stored configuration.

The panels are a quieter problem. OnInit casts the result of FindControl and stores it without looking at it, so a renamed panel leaves a null field. The export panel is then dereferenced through ClientID while the script is being built, and the chart panel is probably used the same way further up. The failure shows up as a null reference in script generation, a long way from the lookup that went wrong. Reporting it in OnInit puts the message where the cause is.

For the destination I want the page's own Trace property. The class is a page, so the TraceContext is already there, it separates Write from Warn, and it needs no new import. The SharePoint diagnostics service is the other candidate, but it brings categories, severities and a dependency on the platform version, which is a lot for a handful of messages about one request. The price is that page tracing has to be switched on before anyone sees them, which suits a fault that is usually reproduced on demand.

All messages share one constant, TraceCategory, so they can be picked out among the entries ASP.NET writes itself. I use Warn for things that stop the chart or are clearly wrong, and Write for plain facts. A missing series is not a warning, for example, because a chart with a single series probably never sends one.

Take a request without webpartid. Today Request["webpartid"] gives null and the method returns silently. With the new lines it still returns at the same point, but the trace holds a warning that there is no 'webpartid' in the request, so no chart is drawn. An empty webpartid is a different case: it is not null, so it goes on to the lookup, and if nothing is found the second warning shows web part '' with nothing between the quotes. That makes the empty id recognisable too.

Now take an id of g_12&3 with no configuration. Today that is another silent return. With the new lines the warning names web part 'g_12%263'. I pass the id through HttpUtility.UrlEncode because it arrives from the request as free text, and encoding keeps odd characters and line breaks from muddling the entry. An ordinary id made of letters, digits, hyphens and underscores reads exactly as it was sent.

The drill-down values need more restraint. Label, value and series probably carry figures or names from the chart's data, and copying those into a trace is not something a diagnostic should do. What matters for a wrong or empty drill-down is whether each value arrived at all, so DescribeValue answers "missing", "empty" or a length. With label North, an empty value and no series, the entry begins "Drill-down values: label length 5, value empty, series missing". Today those three cases are read into locals and nothing records the difference.

When a configuration is found, TraceConfiguration writes its type, size and renderer before the startup script is registered. It also checks the type with Enum.IsDefined. A stored number that no longer matches a member would print as bare digits, and since GetChartName takes the same ChartType, the movie name is probably built from those digits as well. I only warn about it. Refusing to draw, or choosing a default type, would change what the page does and deserves its own decision.

The export widget is skipped when the user agent contains iphone or ipad, and from the outside that looks just like a broken export. An else branch now writes one line saying the omission is deliberate. The condition stays as it is, and so do the three script calls inside it. Nothing I add touches the string builder, so the generated script is the same text for the same request. The missing panel is likewise only reported, and the later null reference still happens, because hiding it would change the page's behaviour.

A test should pin the two early returns: with no id and with an unknown id, no startup script is registered and exactly the matching warning is traced. A third case should send a distinctive label and check that its length appears in the trace while the text does not. It is also worth comparing the script with tracing on and off for one configuration, and running an iPad user agent to see the export note. The message strings are formatted even when tracing is off, but that is a few short strings per request, so I see no need to guard them with IsEnabled.

@@ -22,6 +22,9 @@
     protected Panel _chartExportPanel;
     private string _webPartId;
 
+    // Category under which this page writes to the ASP.NET page trace.
+    private const string TraceCategory = "DrillDownDetails";
+
 
     protected override void OnInit(EventArgs e)
     {
@@ -30,6 +33,17 @@
        // The export panel's markup id is "_chartPanelChartExport", which differs from the field
        // name.
        _chartExportPanel = (Panel)FindControl("_chartPanelChartExport");
+
+       // Only reported here. The startup script reads the panels' client ids, so a missing panel
+       // fails there, far from its cause.
+       if (_chartPanel == null)
+       {
+           Trace.Warn(TraceCategory, "Panel '_chartPanel' was not found, so the chart has nowhere to render.");
+       }
+       if (_chartExportPanel == null)
+       {
+           Trace.Warn(TraceCategory, "Panel '_chartPanelChartExport' was not found, so the export widget has nowhere to render.");
+       }
     }
 
     protected override void OnPreRender(EventArgs e)
@@ -39,6 +53,7 @@
         _webPartId = Request["webpartid"];
         if (_webPartId == null)
         {
+            Trace.Warn(TraceCategory, "There is no 'webpartid' in the request, so no chart is drawn.");
             return;
         }
 
@@ -47,8 +62,11 @@
         var configuration = m.Get(_webPartId);
         if (configuration == null)
         {
+            Trace.Warn(TraceCategory, string.Format("No chart configuration was found for web part '{0}', so no chart is drawn.", HttpUtility.UrlEncode(_webPartId)));
             return;
         }
+
+        TraceConfiguration(configuration);
 
         Page.ClientScript.RegisterStartupScript(this.GetType(), "chartStartUpScript", GenerateChartStartUpScript(configuration), true);
     }
@@ -60,6 +78,16 @@
         var valueValue = Request["value"];
         var seriesValue = Request["series"];
         var getDrillDownGroupingValue = Request["isGetDrillDownGrouping"];
+
+        // Only presence and length are traced, never the text. A missing value goes into the data
+        // URL as an empty one, so the difference can be seen only here.
+        Trace.Write(TraceCategory, string.Format(
+            "Drill-down values: label {0}, value {1}, series {2}, isGetDrillDownGrouping {3}, HostURL {4}.",
+            DescribeValue(labelValue),
+            DescribeValue(valueValue),
+            DescribeValue(seriesValue),
+            DescribeValue(getDrillDownGroupingValue),
+            DescribeValue(Request["HostURL"])));
 
         var sb = new System.Text.StringBuilder();
         // Doubled braces emit literal JavaScript braces. The DOM id is the panel's client id plus
@@ -96,8 +124,39 @@
             sb.AppendFormat("exportChart.componentAttributes = {{ width: '120', height: '40' }};");
             sb.AppendFormat("exportChart.render('{0}');", _chartExportPanel.ClientID);
         }
+        else
+        {
+            Trace.Write(TraceCategory, "The export widget is left out for an iPhone or iPad user agent.");
+        }
 
         return sb.ToString();
+    }
+
+    private void TraceConfiguration(ChartConfiguration configuration)
+    {
+        Trace.Write(TraceCategory, string.Format(
+            "Web part '{0}': chart type {1}, width {2}, height {3}, {4} renderer.",
+            HttpUtility.UrlEncode(_webPartId),
+            configuration.Type,
+            configuration.Width,
+            configuration.Height,
+            configuration.IsFlashRender ? "Flash" : "JavaScript"));
+
+        // The chart is still attempted, but its file name is then made of digits.
+        if (!Enum.IsDefined(typeof(ChartType), configuration.Type))
+        {
+            Trace.Warn(TraceCategory, string.Format("Chart type {0} is not a known chart type.", configuration.Type));
+        }
+    }
+
+    private static string DescribeValue(string value)
+    {
+        if (value == null)
+        {
+            return "missing";
+        }
+
+        return value.Length == 0 ? "empty" : string.Format("length {0}", value.Length);
     }
 
 
